When a button or combo box runs several actions in a row, the user cannot follow the run. The tool tip joins all descriptions into one unbroken string. After a failure, nothing says how far the list got, what the failing action was doing, or which actions never ran. A QLIB_SendSync action whose input could not be collected can even be reported as a packet length problem.

Number the steps in tool tips, one per line, and have the log account for every action when a list stops. Failed input must count as an input failure. Single-action tool tips stay as they are, and successful runs add nothing to the log.

The helpers here tie an ordered list of actions to one control, and executeActions walks that list until something fails. The order matters, because a failed action prevents everything after it. Yet neither end of that process shows the order to the person at the panel. The tool tip hides it before the run, and the log hides it afterwards.

The tool tip side is easy to see. Both loops append testBriefDesp to the string built so far, with nothing in between. With two actions described as "Read version" and "Get status", the present result is "Read versionGet status". The new result is "1. Read version", a line break, then "2. Get status". A list holding only "Read version" gives "Read version" both before and after, since a number on a lone item tells nobody anything.

On the run side, the loop condition checks bResult, so a failure in one pass ends the loop. That rule is right and I keep it. What is lost is the context: once the loop is over, neither the index nor the part of the action that was under way survives anywhere. The catch block logs the API name and the exception message, which does not say whether the reset, the input or the call threw. If the same API occurs twice in a list, the name does not even identify the step.

The third weakness is a wrong diagnosis rather than a missing one. The result of generateInputParam is stored, but the length test runs before anyone looks at it. For QLIB_SendSync the code goes on to read InputProperty[1] and the byte size of input that was never completed. The user may then be told about a length, or about an index out of range, when the real trouble came one step earlier.

Take a QLIB_SendSync action whose input generation returns false while InputProperty[1] holds "5" and the byte size is 0. Today "5" is compared with "0", the condition is false, and the action goes to the mismatch branch. With the new order, bResult is already false, so neither value is read, the condition passes on its first term, and the action takes the ordinary failure path with its phase still at Input. If the input is good and "5" meets a size of 4, the mismatch branch is reached exactly as before.

To know where an action gave up, I keep one small variable per pass that moves forward as the work proceeds: reset, input, input size, call, output. Whatever it holds when bResult turns false is the answer. This covers both ways of failing, a false result and an exception, because the variable is declared outside the try block and is still readable after the catch.

The alternative the code suggests is to enrich each message where it is logged. That would spread step numbers over every failure branch, and it would still miss any branch that stays silent, such as an update of the output that returns false. One report after the try and catch sees every outcome, and the existing messages can keep their wording. The cost is one or more extra lines after a failure, which I think is fair for a complete account.

The other option is to split the loop body into a method per phase. It would read well, but it means moving the device call and its ref arguments, and I do not want to disturb that part for the sake of a report. Keeping the body in place also keeps the reset as the first thing done for every action.

The report itself is plain. For a list of three where the second call fails, it says "Action list stopped at 2 of 3:", then one line each for the first action as done, the second as failed while calling the API, and the third as not run. For a single action it is only the line naming the API and the phase. The numbers come from the same helper as the tool tip numbers, so step 2 in the log is step 2 on the button. I use the API name in the log rather than the description, since the message in the catch block already uses it.

All report lines go out under the error category, including those that say done. That looks odd on its own, but the lines only make sense together, and a log view filtered by category would otherwise probably show half of them. A successful run never gets there, so it adds nothing, and neither does an empty list.

One detail needs care. An action with failed input still passes through the block that calls generateOutputParam, as it can today, because the failure path probably clears output that this call sets up. So the phase may only advance to the call when bResult is true; otherwise every input failure would be blamed on the API. The same condition guards the step to the size check.

There is a visible side effect for QLIB_SendSync. When its input fails, it now always follows the same path as any other API with failed input, and that path probably clears the input text as well as the output. Until now the outcome depended on whether the two lengths happened to agree. A genuine mismatch with good input still goes where it went. Another small shift is that the byte size is no longer asked for when input generation has failed, so an exception from that request can no longer hide the first failure.

Compatibility is straightforward. ftmAction is constructed with a genericTestApi instance, so the class name and its existing members have to stay as they are, and they do. The signatures of the binding helpers and of executeActions are the same, and the new members are private. It remains to be checked whether generateInputParam or the update methods log messages of their own; if they do, the report follows those messages rather than replacing them.

Tests should pin the tool tip for zero, one and two actions, and the report for a failure in the first, middle and last position. They should also cover an exception during the reset, a false result from the output update, and a QLIB_SendSync action with failed input and disagreeing lengths, which must be reported as failing while collecting the input. A fully successful list should produce no report at all. These need a substitute target and logger behind the factories, which probably takes a little setup.

@@ -24,6 +24,28 @@
 
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// The part of an action that is under way while an action list runs. When the list
+        /// stops, the last value reached tells where the action failed.
+        /// </summary>
+        private enum ActionPhase
+        {
+            /// <summary>The target is being reset.</summary>
+            Reset,
+
+            /// <summary>The input of the action is being collected.</summary>
+            Input,
+
+            /// <summary>The size of the input is being read and checked.</summary>
+            InputSize,
+
+            /// <summary>The output is being prepared and the API is being called.</summary>
+            Call,
+
+            /// <summary>The returned values are being written to the output.</summary>
+            Output
+        }
+
         #endregion
 
         #region Internal Members
@@ -101,6 +123,10 @@
         /// </summary>
         /// <param name="actions">Action list that needs to be executed when the button is clicked</param>
         /// <param name="bn">Button that is associated with the action list. </param>
+        /// <remarks>
+        /// The tool tip lists the actions in the order in which they run. With more than one
+        /// action, each has its own line and the number that the log uses for it.
+        /// </remarks>
         protected void Actions2Button(ArrayList actions, Button bn)
         {
 			// The action list is stored in Tag, and the handlers read it back from there, so Tag
@@ -109,8 +135,8 @@
 			string toolTip = "";
 			for (int i = 0; i < actions.Count; i++)
             {
-				// Descriptions are joined with no separator between them.
-				toolTip = toolTip + ((ftmAction)actions[i]).testBriefDesp;
+				// toolTipLine brings its own line break and number where they are needed.
+				toolTip = toolTip + toolTipLine(actions, i);
             } // end for		   
 			bn.ToolTip = toolTip;		    
 		    // Handlers are removed before they are added, so binding the same button again does
@@ -126,13 +152,16 @@
         /// </summary>
         /// <param name="actions">Action list that needs to be executed when the ComboBox is selected</param>
         /// <param name="cbo">ComboBox that is associated with the action list. </param>
+        /// <remarks>
+        /// The tool tip lists the actions in the same form as Actions2Button does.
+        /// </remarks>
         protected void Actions2ComboBox(ArrayList actions, ComboBox cbo)
         {
 			cbo.Tag = actions;
 			string toolTip = "";
 			for (int i = 0; i < actions.Count; i++)
             {
-				toolTip = toolTip + ((ftmAction)actions[i]).testBriefDesp;
+				toolTip = toolTip + toolTipLine(actions, i);
             } // end for
 			cbo.ToolTip = toolTip;
 			// Unlike Actions2Button, this subscribes without removing first, so binding the same
@@ -204,6 +233,12 @@
         /// actions never see a device left in an unknown state. Returns false if any action failed,
         /// true if all succeeded; an empty list returns true without touching the device.
         /// </summary>
+        /// <param name="actions">Action list to run; every element must be an ftmAction</param>
+        /// <remarks>
+        /// When the list stops early, the log tells what became of every action in it: which ones
+        /// were done, what the failing one was doing and which ones never ran. A list that
+        /// succeeds gets no such report.
+        /// </remarks>
         protected bool executeActions(ArrayList actions)
         {
             var bResult = true;
@@ -213,6 +248,9 @@
 			// sides are plain bools.
 			for (int i = 0; (i < actions.Count) & bResult; i++)
             {
+				// Moves forward as the action proceeds. After a failure it still holds the part
+				// that was under way, whether the failure was a false result or an exception.
+				var phase = ActionPhase.Reset;
 				ftmAction anAct = (ftmAction)actions[i];			
                 try
                 {					
@@ -221,21 +259,36 @@
                     TargetFactory.Target.MSMMDMTarget.Reset();
                     IList<object> outputList = new List<object>();
 
-                    // The result of generateInputParam is kept here but only checked after the
-                    // length test below. If input generation fails, CallAPI is skipped and ret is
-                    // set to 0, which sends the action down the failure path.
+                    // If input generation fails, bResult is false from here on. CallAPI is then
+                    // skipped and ret is set to 0, which sends the action down the failure path.
+                    phase = ActionPhase.Input;
                     bResult = anAct.generateInputParam();
-                    // InputProperty[1] is read only for QLIB_SendSync, which needs at least
-                    // two input properties. With fewer, the index throws and the catch block logs
-                    // it as a failure.
-                    var strLength = anAct.apiTestName == "QLIB_SendSync" ? anAct.InputProperty[1].ToString() : string.Empty;
-                    var strByteSize = anAct.getInputByteSize().ToString();
+
+                    // The size is read only when the input is complete. Otherwise a length
+                    // mismatch could be reported in place of the input failure behind it.
+                    string strLength = string.Empty;
+                    string strByteSize = string.Empty;
+                    if (bResult)
+                    {
+                        phase = ActionPhase.InputSize;
+                        // InputProperty[1] is read only for QLIB_SendSync, which needs at least
+                        // two input properties. With fewer, the index throws and the catch block
+                        // logs it as a failure.
+                        if (anAct.apiTestName == "QLIB_SendSync")
+                            strLength = anAct.InputProperty[1].ToString();
+                        strByteSize = anAct.getInputByteSize().ToString();
+                    } // end if
 
                     // For QLIB_SendSync, the declared packet length must equal the number of input
                     // bytes, compared as strings. For example, "5" against a byte size of 5
-                    // passes. All other APIs skip this check.
-                    if (anAct.apiTestName != "QLIB_SendSync" || strLength.Equals(strByteSize))
+                    // passes. All other APIs skip this check, and so does an action whose input
+                    // has already failed.
+                    if (!bResult || anAct.apiTestName != "QLIB_SendSync" || strLength.Equals(strByteSize))
                     {
+                        // An action with failed input passes through here too and must keep its
+                        // phase, or the failure would be blamed on the API call.
+                        if (bResult)
+                            phase = ActionPhase.Call;
                         anAct.generateOutputParam();
                         if (bResult)
                         {
@@ -263,6 +316,10 @@
 
                         if (ret != 0)
                         {
+                            // A false result from either update is not logged on the spot, so the
+                            // report after the catch block relies on this phase to explain it.
+                            phase = ActionPhase.Output;
+
                             // SendSync output is parsed differently from other outputs, so the two
                             // updates must not be swapped.
                             if (anAct.apiTestName == "QLIB_SendSync")
@@ -300,12 +357,98 @@
                    bResult = false;
                 } // end catch
 
+                // Every kind of failure arrives here, and the loop ends after this pass, so the
+                // report is written exactly once per stopped list.
+                if (!bResult)
+                    reportStoppedRun(actions, i, phase);
+
             } // end for
             return bResult;
         }  // end executeActions
 
         
         #region Helper function
+
+        /// <summary>
+        /// Helper function. Give the number that is put in front of an action, such as "2. ".
+        /// </summary>
+        /// <param name="actions">Action list that holds the action</param>
+        /// <param name="index">Zero-based position of the action in the list</param>
+        /// <returns>The number, or an empty string if the list has only one action</returns>
+        /// <remarks>
+        /// Tool tips and the log both take their numbers from here, so that they always agree.
+        /// </remarks>
+        private static string actionNumber(ArrayList actions, int index)
+        {
+            return actions.Count > 1 ? (index + 1) + ". " : string.Empty;
+        }
+
+        /// <summary>
+        /// Helper function. Give the part of a tool tip that describes one action.
+        /// </summary>
+        /// <param name="actions">Action list that holds the action</param>
+        /// <param name="index">Zero-based position of the action in the list</param>
+        /// <returns>The numbered description; all but the first begin with a line break</returns>
+        private static string toolTipLine(ArrayList actions, int index)
+        {
+            string lineBreak = index > 0 ? Environment.NewLine : string.Empty;
+            return lineBreak + actionNumber(actions, index) + ((ftmAction)actions[index]).testBriefDesp;
+        }
+
+        /// <summary>
+        /// Helper function. Put a phase into words that follow "failed while".
+        /// </summary>
+        /// <param name="phase">Phase that the failing action had reached</param>
+        private static string describePhase(ActionPhase phase)
+        {
+            switch (phase)
+            {
+                case ActionPhase.Reset:
+                    return "resetting the target";
+                case ActionPhase.Input:
+                    return "collecting the input";
+                case ActionPhase.InputSize:
+                    return "checking the input size";
+                case ActionPhase.Call:
+                    return "calling the API";
+                case ActionPhase.Output:
+                    return "updating the output";
+                default:
+                    return phase.ToString();
+            } // end switch
+        }
+
+        /// <summary>
+        /// Helper function. Log what became of each action in a list that stopped early.
+        /// </summary>
+        /// <param name="actions">Action list that was running</param>
+        /// <param name="failedIndex">Zero-based position of the action that failed</param>
+        /// <param name="phase">Phase that the failing action had reached</param>
+        /// <remarks>
+        /// All lines use the error category, even those of actions that were done, so that the
+        /// report stays in one piece when the log is filtered.
+        /// </remarks>
+        private void reportStoppedRun(ArrayList actions, int failedIndex, ActionPhase phase)
+        {
+            // A single action needs no heading; its own line says everything.
+            if (actions.Count > 1)
+            {
+                LoggerFactory.Logger.LogMessage(string.Format("Action list stopped at {0} of {1}:\n", failedIndex + 1, actions.Count), LogCategory.Error);
+            } // end if
+
+            for (int i = 0; i < actions.Count; i++)
+            {
+                string outcome;
+                if (i < failedIndex)
+                    outcome = "done";
+                else if (i == failedIndex)
+                    outcome = "failed while " + describePhase(phase);
+                else
+                    outcome = "not run";
+
+                LoggerFactory.Logger.LogMessage(actionNumber(actions, i) + ((ftmAction)actions[i]).apiTestName + ": " + outcome + "\n", LogCategory.Error);
+            } // end for
+        }
 		
         /// <summary>
         /// Helper Function. Set the given data array in the combobox (ABCD)
